When two of the owner's stacks hold several cards each, the verdict can depend on which stack sits further along the board. A pair beside three of a kind is judged by its table row in one order and refused outright in the other, and other mixed pairs behave the same way. The AI therefore passes over moves its own tables allow. The same two combinations should get the same answer in either order, while single-stack verdicts and unlisted pairs stay as they are. The rule that treats unfinished combinations as finished ones is also spelled out twice and should exist once.

The two-stack table is keyed in a fixed direction: the later stack's combination selects the outer dictionary and the earlier stack's selects the inner one. ExecuteSmartTest passes basicValue first and basicValue2 second, and the lookup reads m_Matrix2[basicValues[0]][basicValues[1]]. Nothing about a stack's place along the board says how good the cards are, yet that place decides which of the two keys comes first.

The table itself holds thirteen rows. Five join a combination with itself: OnePair, Straight, Flush, StraightFlush and RoyalFlush. The other eight are mixed, and each mixed pair is listed in one direction only. OnePair with ThreeOfAKind is there, but ThreeOfAKind has just one inner key, Flush. Flush has just one inner key too, itself, although four other combinations list Flush as their partner.

A missing direction does not show up as an error. The lookup sits inside a try whose catch returns false, so a pair met the wrong way round gets the same answer as a pair the table never meant to allow. That is why the gap is easy to overlook: the move is simply never considered valuable. In the program the result goes straight into smartMove, so these refusals feed the AI's choice directly.

Take an earlier stack that forms a begun straight flush, a later one that forms a begun royal flush, and a whole hand that is a StraightFlush. The values become RoyalFlush and StraightFlush, in that order. The RoyalFlush dictionary holds RoyalFlush, Flush and Straight, so the inner key is missing and the answer is false. Swap the stacks and the row is 0000100011; StraightFlush has order 1, that bit is set, and the answer is true. With both directions stored, both arrangements read 0000100011 and both give true.

A second case shows that nothing is waved through. With Straight and Flush stacks and a StraightFlush hand, the row is 0001100000, where bit 1 is clear. Today, with Straight later, the answer is false because of the row; with Flush later, it is false because the entry is missing. Afterwards both arrangements reach the same row and both are false for the same reason.

The simplest remedy is to store each mixed pair both ways while the table is built. I put that in a small AddPair method that takes two combinations and a row, stores the row one way, and stores the mirror image when the combinations differ. The thirteen calls keep their row strings digit for digit, so the table stays as readable as it is now and no rule about a particular pair changes. The lookup expression does not need to change at all.

I considered trying the reversed key after a failed lookup. That would work, but the lookup relies on an exception to signal a missing entry, so a second attempt means either a nested try or a rewrite of the error path, and every later reader of the table would have to remember the same trick. Sorting the two values into a fixed order before the lookup has a similar cost: the table would have to be listed in that order, and a row added the wrong way round would again vanish silently.

Mirroring is only sound if no mixed pair already appears in both directions with different rows. I checked the eight: OnePair with ThreeOfAKind, ThreeOfAKind with Flush, Straight with Flush, StraightFlush with Flush, Straight and RoyalFlush, and RoyalFlush with Flush and Straight. None is repeated in reverse, so there is no existing distinction to lose. Because AddPair uses Dictionary.Add, anyone who later lists a pair in both directions gets an ArgumentException when the object is built, not a quiet overwrite.

The pairs of equal combinations need care for the same reason. Adding Flush with Flush twice to the same inner dictionary would throw, so the mirrored store happens only when the two arguments differ. The outer keys need no additions: every combination used as a partner in these rows also appears as an outer key in them, so each mirrored store finds its dictionary.

The early return for two stacks that both already match the hand does not need to change. Its comment describes a condition on both stacks together, with neither being Flush or Straight, so it does not favour either position. Likewise, the order in which ExecuteSmartTest builds the array can stay; only its comment about the outer key stops being useful, and I reword it along with the summary on the table and the remark about unlisted pairs.

The other half of the work is the translation from begun combinations to full ones. Both ProcessData overloads carry the same four-branch chain, turning BeginFlush, BeginStraight, BeginStraightFlush and BeginRoyalFlush into their full forms. Since both tables depend on that translation to find their keys, a change to one chain that misses the other would make single stacks and pairs disagree. I move it into one method, ToFullCombination, which returns every other combination unchanged, as falling through the chain does now.

Results for a single stack stay the same. The first overload still receives the same translated value before its comparison with the hand's combination. The array overload still writes its translated values back in place, so the existing comment about that remains accurate, and the caller's array is handled as before.

The visible consequence is that ExecuteSmartTest can now return true for a board where it returned false before, but only when the two stacks form one of the eight mixed pairs in the previously missing direction and the row allows the hand. TwoPair with anything, or OnePair with Straight, is still absent both ways and still ends in the catch. The AI will probably accept somewhat more moves as a result, which is the purpose; the signature is untouched, so the call that fills smartMove compiles unchanged.

A test should place each of the eight mixed pairs in both stack orders and require equal answers for the same hand. The StraightFlush and RoyalFlush case above pins a verdict that moves from false to true, while Straight with Flush under a StraightFlush hand pins one that must remain false. One unlisted pair in both orders, and a single stack holding each begun combination, would cover the catch and the shared translation. Constructing the object at all already proves that no mirrored entry collides.

@@ -16,7 +16,9 @@
 	/// </summary>
 	Dictionary<CardCombination, Dictionary<int, int>> m_Matrix1;
 	/// <summary>
-	/// Rows for two stacks, keyed by the later stack's combination and then by the earlier one's.
+	/// Rows for two stacks, keyed by one stack's combination and then by the other's. AddPair
+	/// stores each pair of different combinations in both orders, so it does not matter which
+	/// stack comes first on the board.
 	/// </summary>
 	Dictionary<CardCombination, Dictionary<CardCombination, int>> m_Matrix2;
 
@@ -73,25 +75,43 @@
 
 
 
-		m_Matrix2[CardCombination.OnePair].Add(CardCombination.OnePair, 			Convert.ToInt32("0100111100", 2));
-		m_Matrix2[CardCombination.OnePair].Add(CardCombination.ThreeOfAKind, 		Convert.ToInt32("0000110100", 2));
-
-		m_Matrix2[CardCombination.ThreeOfAKind].Add(CardCombination.Flush, 			Convert.ToInt32("0000111100", 2));
-
-		m_Matrix2[CardCombination.Straight].Add(CardCombination.Straight, 			Convert.ToInt32("0001100011", 2));
-		m_Matrix2[CardCombination.Straight].Add(CardCombination.Flush, 				Convert.ToInt32("0001100000", 2));
-		
-		m_Matrix2[CardCombination.Flush].Add(CardCombination.Flush, 				Convert.ToInt32("0000111111", 2));
-
-		m_Matrix2[CardCombination.StraightFlush].Add(CardCombination.StraightFlush, Convert.ToInt32("0000000011", 2));
-
-		m_Matrix2[CardCombination.StraightFlush].Add(CardCombination.Flush, 		Convert.ToInt32("0000110011", 2));
-		m_Matrix2[CardCombination.StraightFlush].Add(CardCombination.Straight, 		Convert.ToInt32("0000000011", 2));
-		m_Matrix2[CardCombination.StraightFlush].Add(CardCombination.RoyalFlush, 	Convert.ToInt32("0000100011", 2));
-
-		m_Matrix2[CardCombination.RoyalFlush].Add(CardCombination.RoyalFlush, 		Convert.ToInt32("0000100011", 2));
-		m_Matrix2[CardCombination.RoyalFlush].Add(CardCombination.Flush, 			Convert.ToInt32("0000110011", 2));
-		m_Matrix2[CardCombination.RoyalFlush].Add(CardCombination.Straight, 			Convert.ToInt32("0000000011", 2));
+		// Each pair is listed once, in whichever order reads best. AddPair takes care of the other
+		// order.
+		AddPair(CardCombination.OnePair, 		CardCombination.OnePair, 		Convert.ToInt32("0100111100", 2));
+		AddPair(CardCombination.OnePair, 		CardCombination.ThreeOfAKind, 	Convert.ToInt32("0000110100", 2));
+
+		AddPair(CardCombination.ThreeOfAKind, 	CardCombination.Flush, 			Convert.ToInt32("0000111100", 2));
+
+		AddPair(CardCombination.Straight, 		CardCombination.Straight, 		Convert.ToInt32("0001100011", 2));
+		AddPair(CardCombination.Straight, 		CardCombination.Flush, 			Convert.ToInt32("0001100000", 2));
+
+		AddPair(CardCombination.Flush, 			CardCombination.Flush, 			Convert.ToInt32("0000111111", 2));
+
+		AddPair(CardCombination.StraightFlush, 	CardCombination.StraightFlush, 	Convert.ToInt32("0000000011", 2));
+
+		AddPair(CardCombination.StraightFlush, 	CardCombination.Flush, 			Convert.ToInt32("0000110011", 2));
+		AddPair(CardCombination.StraightFlush, 	CardCombination.Straight, 		Convert.ToInt32("0000000011", 2));
+		AddPair(CardCombination.StraightFlush, 	CardCombination.RoyalFlush, 	Convert.ToInt32("0000100011", 2));
+
+		AddPair(CardCombination.RoyalFlush, 	CardCombination.RoyalFlush, 	Convert.ToInt32("0000100011", 2));
+		AddPair(CardCombination.RoyalFlush, 	CardCombination.Flush, 			Convert.ToInt32("0000110011", 2));
+		AddPair(CardCombination.RoyalFlush, 	CardCombination.Straight, 		Convert.ToInt32("0000000011", 2));
+	}
+
+	/// <summary>
+	/// Stores the row for two stacks under both orders of their combinations. Both combinations
+	/// need an outer entry in m_Matrix2. Listing the same pair twice, in either order, throws an
+	/// ArgumentException.
+	/// </summary>
+	private void AddPair(CardCombination first, CardCombination second, int binaryLine)
+	{
+		m_Matrix2[first].Add(second, binaryLine);
+
+		// A pair of equal combinations has only one order, and adding it again would throw.
+		if (first != second)
+		{
+			m_Matrix2[second].Add(first, binaryLine);
+		}
 	}
 
 	public bool ExecuteSmartTest(List<Card> hand, AIController owner)
@@ -145,8 +165,8 @@
 			if (peer2 != -1)
 			{
 				CardCombination basicValue2 = AttackHand.GetCombination(peers[peer2], null, true);
-				// The later stack's combination comes first and selects the outer key of
-				// m_Matrix2.
+				// The order of the two values does not affect the result, since m_Matrix2 holds
+				// every pair both ways.
 				foundValuableMove = ProcessData(new[]{basicValue, basicValue2}, futureValue);
 			}
 			else
@@ -161,27 +181,7 @@
 	
 	private bool ProcessData(CardCombination basicValue, int numCard, CardCombination futureValue)
 	{
-		// Begin variants are looked up under the matching full combination, so the tables need
-		// only full keys.
-		if (basicValue == CardCombination.BeginFlush)
-		{
-			basicValue = CardCombination.Flush;
-		}
-		
-		else if (basicValue == CardCombination.BeginStraight)
-		{
-			basicValue = CardCombination.Straight;
-		}
-		
-		else if (basicValue == CardCombination.BeginStraightFlush)
-		{
-			basicValue = CardCombination.StraightFlush;
-		}
-		
-		else if (basicValue == CardCombination.BeginRoyalFlush)
-		{
-			basicValue = CardCombination.RoyalFlush;
-		}
+		basicValue = this.ToFullCombination(basicValue);
 		
 		// Except for Flush and Straight, a stack that already forms the hand's combination yields
 		// false.
@@ -211,25 +211,7 @@
 		// This changes the passed array in place; ExecuteSmartTest always passes a fresh one.
 		for (int i = 0; i < basicValues.Length; ++i)
 		{
-			if (basicValues[i] == CardCombination.BeginFlush)
-			{
-				basicValues[i] = CardCombination.Flush;
-			}
-		
-			else if (basicValues[i] == CardCombination.BeginStraight)
-			{
-				basicValues[i] = CardCombination.Straight;
-			}
-		
-			else if (basicValues[i] == CardCombination.BeginStraightFlush)
-			{
-				basicValues[i] = CardCombination.StraightFlush;
-			}
-		
-			else if (basicValues[i] == CardCombination.BeginRoyalFlush)
-			{
-				basicValues[i] = CardCombination.RoyalFlush;
-			}
+			basicValues[i] = this.ToFullCombination(basicValues[i]);
 		}
 		
 		// This returns false early only when both stacks match the hand's combination and neither
@@ -245,8 +227,8 @@
 
 		try
 		{
-			// Only the listed pairs exist, so TwoPair with anything, or OnePair followed by
-			// Straight, reaches the catch and yields false.
+			// Pairs that are not listed, such as TwoPair with anything or OnePair with Straight,
+			// are missing in both orders, so they reach the catch and yield false.
 			binaryLine = m_Matrix2[basicValues[0]][basicValues[1]];
 		}
 		catch (Exception)
@@ -292,4 +274,20 @@
 			default: return -1;
 		}
 	}
+
+	/// <summary>
+	/// Turns a Begin variant into the matching full combination, so the tables need only full
+	/// keys. Every other combination is returned unchanged.
+	/// </summary>
+	private CardCombination ToFullCombination(CardCombination cardComby)
+	{
+		switch(cardComby)
+		{
+			case CardCombination.BeginStraight: return CardCombination.Straight;
+			case CardCombination.BeginFlush: return CardCombination.Flush;
+			case CardCombination.BeginStraightFlush: return CardCombination.StraightFlush;
+			case CardCombination.BeginRoyalFlush: return CardCombination.RoyalFlush;
+			default: return cardComby;
+		}
+	}
 }
